The pending purchase-order row holds typed values next to their display strings: EntregaDirecta is a number while EntregaDirectaFormat is free text, and FechaIng is a date while FechaIng2 is a string. The row never links the two. Code that fills these rows has to format the date and the direct-delivery text itself, so the output depends on whoever writes the mapping. The row itself should fill any missing display values from its typed values in one fixed format, never overwriting text the query already supplied. It should also say whether the order is a direct delivery as a yes/no answer, matching the bool used in the related report response.

Today the class is a flat bag of auto-properties. The header comment says exactly that: numbers default to 0, bools to false and strings to null. Two pairs of members describe the same fact in two shapes. EntregaDirecta is a long and EntregaDirectaFormat is a string that, per its doc comment, "is set on its own". FechaIng is a DateTime and FechaIng2 a string, and the comment states plainly that nothing converts one into the other. So whenever the data source leaves a display string empty, the row goes out with a null FechaIng2 or EntregaDirectaFormat even though the typed value is there.

The cause is only that the class has no behaviour. Every consumer that wants a readable date or a yes/no text has to format it again. The comment on EntregaDirecta also warns that the sibling ResponseGetOrdenesCompraRep models the same flag as a bool, so reading this long as "yes or no" is a convention nothing writes down.

I want the row to own that convention. First, an EsEntregaDirecta method answers the yes/no question the way a bool would: zero means no, anything else means yes. Second, a CompletarCamposFormateados method fills EntregaDirectaFormat and FechaIng2 from EntregaDirecta and FechaIng, but only where the string is still null or empty. Text that the query already produced wins, so rows that come back fully formatted are unchanged. It returns the row itself so a mapping can chain it. Because GetOrdenesPendientes hands out a List of these rows, a static companion that walks a sequence of rows and completes each one saves every caller from writing the same loop. It skips null entries and does nothing for a null sequence, since a service may return an empty or missing list.

I use methods and constants rather than new computed properties on purpose. The response is probably serialized straight to the client and probably filled by property-name mapping. A new read-only property such as a bool EsEntregaDirecta would change the shape of that output and could clash with a column of the same name. Common serializers skip methods and const fields, so the wire format stays as it is today. Changing EntregaDirecta to bool to match the sibling would be more uniform, but it would break whatever fills the long today and change the payload, so the type stays.

The format strings become public constants: FormatoFechaIng2 set to "dd/MM/yyyy", and TextoEntregaDirectaSi and TextoEntregaDirectaNo set to "Sí" and "No". A caller that needs the same text elsewhere can then refer to them instead of copying literals. The date is formatted with CultureInfo.InvariantCulture, which needs a new System.Globalization import. Without it, the server's current culture could change the separators. The list helper takes an IEnumerable, so System.Collections.Generic joins the imports too.

One edge case needs care. An unset FechaIng is DateTime.MinValue, the default value of a DateTime. Formatting it would give "01/01/0001", a made-up date that looks real. So FechaIng2 is derived only when FechaIng differs from DateTime.MinValue. Otherwise FechaIng2 keeps whatever it had, null or empty. EntregaDirectaFormat has no such sentinel problem, because 0 honestly means "no" under the new convention. A default row therefore gets "No", which matches how a default bool would read in the sibling response.

Take a row with EntregaDirecta = 1, EntregaDirectaFormat = null, FechaIng = 5 March 2024 10:30 and FechaIng2 = null. Today it stays that way: the client gets a null format string and a null date string. After CompletarCamposFormateados, EntregaDirectaFormat is "Sí" and FechaIng2 is "05/03/2024", and EsEntregaDirecta() returns true.

Now take a second row where the query already set FechaIng2 = "2024-03-05" and EntregaDirectaFormat = "Directa", with EntregaDirecta = 0. Both strings survive the call unchanged, and EsEntregaDirecta() returns false. Nothing is overwritten, so adding the call to an existing mapping cannot change rows that were already complete.

Three comments become false under this change and must be reworded. The header now has to say that the display fields can be filled from their typed counterparts without overwriting. The EntregaDirecta comment has to say that non-zero means direct delivery and that EntregaDirectaFormat is still settable on its own but is filled when empty. The FechaIng comment has to drop "nothing here converts one into the other" and describe when FechaIng2 is derived. The Descripcion2 comment stays true, because descriptions are not touched. No existing property changes name, type or setter, so the interface method returning List<ResponseOrdenesCompraPendientes> still compiles and returns the same objects. Nothing calls the new methods yet, so current responses are byte-for-byte the same until a service opts in.

Tests should pin down these cases. A default-constructed row gets EntregaDirectaFormat "No" and keeps FechaIng2 null. A row with a real FechaIng and empty FechaIng2 gets the "dd/MM/yyyy" invariant text even under a culture like de-DE or en-US. Pre-set strings are never replaced. Negative values of EntregaDirecta count as direct delivery, since the rule is "not zero". The list helper tolerates a null list and null elements, and the instance method returns the same instance it was called on.

@@ -1,8 +1,12 @@
 /*
  * Holds one row of a pending-order list as auto-properties; numbers default to 0, bools to false
- * and strings to null.
+ * and strings to null. The display fields EntregaDirectaFormat and FechaIng2 can be filled from
+ * their typed counterparts with CompletarCamposFormateados, which never overwrites a value that
+ * is already set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 #nullable disable
 
@@ -10,6 +14,15 @@
 {
     public class ResponseOrdenesCompraPendientes
     {
+        /// <summary>
+        /// Format used when FechaIng2 is derived from FechaIng.
+        /// </summary>
+        public const string FormatoFechaIng2 = "dd/MM/yyyy";
+
+        public const string TextoEntregaDirectaSi = "Sí";
+
+        public const string TextoEntregaDirectaNo = "No";
+
         public bool EsDelUsuario { get; set; }
 
         public long CveOrdenCompra { get; set; }
@@ -23,8 +36,9 @@
         public bool RequiereCotizacion { get; set; }
 
         /// <summary>
-        /// EntregaDirecta is a long here but a bool in ResponseGetOrdenesCompraRep;
-        /// EntregaDirectaFormat is set on its own.
+        /// EntregaDirecta is a long here but a bool in ResponseGetOrdenesCompraRep; any non-zero
+        /// value means direct delivery, see EsEntregaDirecta. EntregaDirectaFormat can still be set
+        /// on its own; CompletarCamposFormateados only fills it while it is null or empty.
         /// </summary>
         public long EntregaDirecta { get; set; }
 
@@ -33,7 +47,9 @@
         public string EntregaDirectaFormat { get; set; }
 
         /// <summary>
-        /// FechaIng is a DateTime and FechaIng2 a string; nothing here converts one into the other.
+        /// FechaIng is a DateTime and FechaIng2 a string. CompletarCamposFormateados derives
+        /// FechaIng2 from FechaIng with FormatoFechaIng2 when FechaIng2 is empty and FechaIng is set;
+        /// a FechaIng2 that already holds text is kept as is.
         /// </summary>
         public DateTime FechaIng { get; set; }
 
@@ -98,5 +114,50 @@
 
         public long FolioREQ { get; set; }
 
+        /// <summary>
+        /// Interprets EntregaDirecta the same way as the bool flag in ResponseGetOrdenesCompraRep:
+        /// zero means no direct delivery, any other value means direct delivery.
+        /// </summary>
+        public bool EsEntregaDirecta()
+        {
+            return EntregaDirecta != 0;
+        }
+
+        /// <summary>
+        /// Fills EntregaDirectaFormat and FechaIng2 from EntregaDirecta and FechaIng when they are
+        /// null or empty. Values already present are kept. An unset FechaIng (DateTime.MinValue)
+        /// leaves FechaIng2 untouched. Returns this row to allow chaining.
+        /// </summary>
+        public ResponseOrdenesCompraPendientes CompletarCamposFormateados()
+        {
+            if (string.IsNullOrEmpty(EntregaDirectaFormat))
+            {
+                EntregaDirectaFormat = EsEntregaDirecta() ? TextoEntregaDirectaSi : TextoEntregaDirectaNo;
+            }
+
+            if (string.IsNullOrEmpty(FechaIng2) && FechaIng != DateTime.MinValue)
+            {
+                FechaIng2 = FechaIng.ToString(FormatoFechaIng2, CultureInfo.InvariantCulture);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Applies CompletarCamposFormateados to every row of a pending-order list, skipping null rows.
+        /// </summary>
+        public static void CompletarCamposFormateados(IEnumerable<ResponseOrdenesCompraPendientes> filas)
+        {
+            if (filas == null)
+            {
+                return;
+            }
+
+            foreach (var fila in filas)
+            {
+                fila?.CompletarCamposFormateados();
+            }
+        }
+
     }
 }
